The unit grid lays its cards out strictly in the order of the game data, so units the player owns sit scattered among locked ones that can't be pressed. A player with few units has to hunt for them. Open units should fill the grid from the first place, with the locked ones after them, each group keeping its present order and with no gap between the two. When a unit becomes open, or stops being open, while the screen is up, its card should move to the right place at once. The row width and spacing stay as they are.

Today Start works out each card's position from the loop index i over InitInfoPersonsCharacter. When i is a multiple of three the position goes back to the left edge and drops by a row, otherwise x moves right by one shift. Whether the player owns the unit plays no part in this. It is only looked up after the card has been placed, and it decides which LevelUnit the card gets and whether its button can be pressed. The grid is therefore a picture of the data file and not of the player's roster.

Take six units with ids 1 to 6, of which 1 and 5 are open, with the default start and shift values. Card 5 has index 4, so it lands at (0, 110), in the middle of the second row, and the locked card 2 sits at (0, 330) right beside card 1. With open units first, card 1 keeps (-260, 330), card 5 takes (0, 330), card 2 moves to (260, 330), and 3, 4 and 6 fill the second row.

The first thing to settle is what counts as open. The file already has an answer that the player can feel: the button's interactable flag. Start sets it from presence in openUnits, and UpdateCard sets it from the level being above 0. I could compare levels instead, but an entry in openUnits with level 0 would then be pressable and still be sorted among the locked cards. Reading the flag keeps the order in step with what can actually be pressed, whichever of the two rules set it last.

Next is where to do the placing. While the loop is running I don't know how many open units are still to come, so a locked card's final cell can't be known when it is created. Counting the open ones beforehand would work for Start, but it would not help UpdateCard, which needs the same arrangement later. A separate pass over the finished card list serves both, so I take the position arithmetic out of the loop and call the pass once after it.

I want the pass to be stable, because the present order presumably means something to the designers and a player learns where things are. List.Sort makes no promise about equal elements, so sorting on a two-valued key could shuffle cards within a group. Walking the list twice, once for open cards and once for locked ones, with a running cell number, keeps each group in list order with nothing clever involved. It also leaves the list itself in game data order, which matters on a later unlock: a newly opened card slots in between its neighbours by that order and isn't tacked on at the end of the open group.

The cell formula becomes a plain function of a cell number, with column as the remainder and row as the quotient. It no longer depends on the previous iteration, and it gives the same coordinates as the running version: cells 3, 4 and 5 come out at (-260, 110), (0, 110) and (260, 110). If every unit is open, or none is, one of the groups is empty and the grid looks exactly as it does now. Since the literal three would otherwise stand in both the column and the row, I give it a name next to the other constant.

I considered starting the locked cards on a fresh row so that the two groups read as separate blocks. That can add a row, and nothing here scrolls or resizes the grid to make room for it. Letting the locked cards follow directly uses precisely the cells that are used now, so nothing can run off an edge it doesn't already reach.

UpdateCard is the other half. It can turn a locked card into a pressable one, and without a new placing that card would stay among the locked ones until the screen is built again. Most calls are probably ordinary upgrades of a unit that is already open, where nothing should move, so I remember the flag before setting it and place the cards again only when it has changed. In the example, opening unit 2 at level 1 puts it at (0, 330) and shifts card 5 to (260, 330), while 3, 4 and 6 stay put. The reverse case, a level of 0 on an open card, already makes the button unpressable, and the card now goes back to the locked group as well.

Callers need no change. AllUnitsManager goes on calling SetDefaultUnit and UpdateCard with the same arguments, and neither signature is touched. Moving a card alters only its localPosition, so it remains the same object with the same LevelUnit and keeps whatever outline it has at that moment. The order of the children under the transform stays the order of creation.

One difference in timing is worth a look. A card used to have its position before Init ran, and now it gets it once the loop has finished. That is still within the same Start call, so no frame is drawn in between, but CardUnit.Init should be checked to make sure it doesn't read its own position. I think that is unlikely.

A test should pin the mixed roster above by coordinates, and then the same roster after unit 2 opens, checking that 2 lands between 1 and 5. It should also check that an upgrade of an open unit moves no card, that a level of 0 sends a card back among the locked ones, and that an all-open roster matches the old layout. An existing test already calls UpdateCard with id 2 and level 1, which is a natural starting point. If it asserts positions anywhere, those expectations need a look.

@@ -3,7 +3,8 @@
  * entry in GameData.InitInfoPersonsCharacter, three to a row. Each card is bound to the player's
  * LevelUnit for that id, or to a locked level-0 one. A card click, or a call to SetDefaultUnit,
  * unchecks all cards, checks the chosen one and broadcasts ALL_UNIT_CLICK_UNIT with its info and
- * LevelUnit. UpdateCard refreshes a card after an upgrade.
+ * LevelUnit. UpdateCard refreshes a card after an upgrade. Open units fill the grid first and the
+ * locked ones follow, so a card that UpdateCard opens or locks also moves to its new place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public class AllUnitController : MonoBehaviour
     {
         public const string ALL_UNIT_CLICK_UNIT = "ALL_UNIT_CLICK_UNIT";
+
+        private const int CARDS_IN_ROW = 3;
 
         [SerializeField]
         private GameObject _prefabUnit;
@@ -36,23 +39,10 @@
         {
             Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Units/");
             LevelUnit[] levelUnits = GameData.Instance.playerAchievement.openUnits;
-            Vector2 position = Vector2.zero;
             for (int i = 0; i < GameData.Instance.InitInfoPersonsCharacter.Length; i++)
             {
                 InitInfoPersonCharacter info = GameData.Instance.InitInfoPersonsCharacter[i];
-                // Each row holds three cards. The first card in a row resets x and moves down one
-                // row, and the others step right. With the default values, i = 3, 4 and 5 give
-                // (-260, 110), (0, 110) and (260, 110).
-                if (i % 3 == 0)
-                {
-                    position = new Vector2(_startPosition.x, _startPosition.y - _shiftPosition.y * (i / 3));
-                }
-                else
-                {
-                    position.x += _shiftPosition.x;
-                }
                 GameObject cardUnit = GameObject.Instantiate(_prefabUnit, transform);
-                cardUnit.transform.localPosition = position;
 
                 // -1 means the unit isn't in openUnits. Such a card gets a LevelUnit of its id at
                 // level 0 and a button that can't be pressed.
@@ -66,6 +56,40 @@
                 cardUnit.GetComponent<Button>().interactable = pos >= 0;
                 _cards.Add(cardUnitComponent);
             }
+            // Only now is it known how many cards are open, and so where the locked ones begin.
+            PlaceCards();
+        }
+
+        // Lays out all cards: first the ones that can be pressed, then the locked ones. _cards stays
+        // in the order of GameData, and both groups keep that order.
+        private void PlaceCards()
+        {
+            int firstLockedCell = PlaceGroup(true, 0);
+            PlaceGroup(false, firstLockedCell);
+        }
+
+        // Places the open or the locked cards one after another, starting at the given cell.
+        // Returns the first cell after the group.
+        private int PlaceGroup(bool isOpen, int cell)
+        {
+            foreach (CardUnit card in _cards)
+            {
+                if (card.GetComponent<Button>().interactable == isOpen)
+                {
+                    card.transform.localPosition = GetCellPosition(cell);
+                    cell++;
+                }
+            }
+            return cell;
+        }
+
+        // Cells are numbered from 0, left to right and then down. With the default values, cells
+        // 3, 4 and 5 are at (-260, 110), (0, 110) and (260, 110).
+        private Vector2 GetCellPosition(int cell)
+        {
+            int column = cell % CARDS_IN_ROW;
+            int row = cell / CARDS_IN_ROW;
+            return new Vector2(_startPosition.x + _shiftPosition.x * column, _startPosition.y - _shiftPosition.y * row);
         }
 
         public void SetDefaultUnit(int idUnit)
@@ -94,8 +118,15 @@
         {
             CardUnit cardUnit = _cards.Find(card => card.LevelUnit.idUnit == levelUnit.idUnit);
             cardUnit.SetLevel(levelUnit.level);
+            Button button = cardUnit.GetComponent<Button>();
+            bool wasOpen = button.interactable;
             // A card becomes pressable once its level is above 0.
-            cardUnit.GetComponent<Button>().interactable = levelUnit.level > 0;
+            button.interactable = levelUnit.level > 0;
+            // A plain upgrade leaves the grid alone. Only a card that changes group moves the others.
+            if (button.interactable != wasOpen)
+            {
+                PlaceCards();
+            }
         }
     }
 }
